HoleOverlay spells out the visibility of its four strips one by one in every method that shows or hides them, so a change to how strips are shown has to be repeated and can easily miss one. Keep that logic in one place, with no change in behaviour for callers.

Both formHole and formHoleViaBorders end by setting enabled to true on topSquare, rightSquare, bottomSquare and leftSquare, and deactivateOverlay sets the same four to false. That is twelve assignments expressing one idea: the strips are shown or hidden as a group. Nothing ties the three lists together, so if someone adjusts one and forgets another, the mask can end up with a strip that appears but never hides, or the reverse.

I want a single private method, setStripsEnabled, that takes the wanted state and applies it to all four renderers, with the three public methods calling it. Toggling the whole GameObject would be shorter, but it would also affect anything else attached to it, and today only the renderers are switched. An array of strips with a loop would need either a new field or an allocation per call, which is too much for four fixed names. The strip scaling just above the two enabling blocks also looks similar between the methods, but that is geometry, a separate concern, and I leave it alone.

The order top, right, bottom, left stays as it is, so if one renderer is unassigned the failure still comes at the same strip. The enabling also stays last in both hole methods, after the scales are set. Battle.cs adds a HoleOverlay component and GameManager holds it in a field; neither is affected, since the public method names and parameters do not change and the new method is private.

Take an overlay whose strips are all disabled. Calling formHole(0, 1, 4, 2) sets the four flags to true through four separate assignments now, and through setStripsEnabled(true) afterwards; the result is identical. A following deactivateOverlay() gives four false values either way. A test should pin that down: all four renderers enabled after each of the two hole methods, all four disabled after deactivateOverlay, and enabled again when a hole is formed once more.

@@ -58,10 +58,7 @@
 		bottomSquare.transform.localScale = new Vector3(widthFactor*width,bottomChildYScale,1.0f);
 		leftSquare.transform.localScale = new Vector3(leftChildXScale,2.0f*camTop,1.0f);
 		
-		topSquare.enabled = true;
-		rightSquare.enabled = true;
-		bottomSquare.enabled = true;
-		leftSquare.enabled = true;
+		setStripsEnabled(true);
 	}
 
 	public void formHoleViaBorders(float top, float right, float bottom, float left) {
@@ -94,16 +91,17 @@
 		bottomSquare.transform.localScale = new Vector3(width,bottomChildYScale,1.0f);
 		leftSquare.transform.localScale = new Vector3(leftChildXScale,2.0f*camTop,1.0f);
 		
-		topSquare.enabled = true;
-		rightSquare.enabled = true;
-		bottomSquare.enabled = true;
-		leftSquare.enabled = true;
+		setStripsEnabled(true);
 	}
 
 	public void deactivateOverlay() {
-		topSquare.enabled = false;
-		rightSquare.enabled = false;
-		bottomSquare.enabled = false;
-		leftSquare.enabled = false;
+		setStripsEnabled(false);
+	}
+
+	private void setStripsEnabled(bool stripsEnabled) {
+		topSquare.enabled = stripsEnabled;
+		rightSquare.enabled = stripsEnabled;
+		bottomSquare.enabled = stripsEnabled;
+		leftSquare.enabled = stripsEnabled;
 	}
 }
